GetArchiveDocumentHistory takes its document ids as text, and a single entry that is not a whole number, such as "abc", makes the entire request fail, so the caller loses the history of the valid documents in the same list. One bad id should not cost the rest. Valid ids should still return their history, with Info reporting success and its message naming the rejected entries. Null or blank entries should simply match nothing. A list without any usable id should give an empty, successful result, never the whole archive's history. Requests without an id list stay as they are.

GetArchiveDocumentHistory receives docIds as a List of string and never looks at what the strings contain. The loop that builds SearchDocIds produces one DocID=@DocId term per entry, and the later loop sends each string as it stands, with only null turned into DBNull. Whether an entry can be a document id at all is left to the database server to find out, in the middle of the query.

That is the cause of the problem. DocID is probably an integer column, and I should confirm that against the table. When SQL Server compares an integer column with a text parameter, it converts the text to an integer. For "12" this works quietly. For "abc" the conversion fails, and it fails the statement rather than the one term. The summary says exceptions are caught and reported through Info with OK false, so the caller gets an error in place of a history.

Take docIds holding "12" and "abc". Under the present lines the filter becomes DocID=@DocId0 or DocID=@DocId1, with the texts "12" and "abc" as values. As soon as the server has to convert "abc", the request fails, and document 12 is lost along with the bad entry. Under the new lines the filter is DocID=@DocId0 with the integer 12, the history of document 12 comes back, OK is true, and the message reads "Ignored invalid document ids: abc".

The present code already takes a position on one kind of unusable entry. A null is sent as DBNull, and the comment beside it says that such an entry matches no row. I extend that idea to everything that cannot be a document id: it matches nothing, and the other entries are unaffected. This is why I prefer skipping to rejecting the whole list up front. A rejection would give a tidier error text, but the caller would still go without the rows it can rightly have.

Skipping silently would be wrong for real text, though. Someone who asks for "12x" and sees no rows would conclude that the document has no history. So ParseDocIds collects those entries, and the success path puts them in Info.Message while OK stays true. The cost is that a caller which treats any non-empty message as a failure would misread this case. Such input most likely ends with OK false today, so the caller is no worse off than before.

Null and blank entries are handled apart from that. They carry no text worth repeating in a message, and a null produces none today, so both are dropped without comment. For blanks there is a small shift: SQL Server converts an empty text to 0, so a blank entry currently asks for document 0. Nobody who passes an empty string means that, and matching nothing is the sensible reading. Someone who does want document 0 can still pass "0".

The dangerous edge is a list in which nothing survives. The present parameter block tests SearchDocIds for being empty, which suggests that an empty filter means no document restriction at all. If I only skipped entries, a list holding just "abc" would leave the filter empty and probably return the audit rows of the entire archive. So when a list was given and no id is usable, SearchDocIds becomes 1=0, a condition that is never true.

I considered returning early from the method in that case instead, since no query can find anything. That would change one more thing: with a closed connection, the summary promises an error through Info, and an early return would report success without ever touching the connection. Letting the count and page queries run with a false condition keeps that behaviour and adds no second exit to the method. The price is a trivial query for input that should be rare.

The second example is a list with a single null. At present it yields DocID=@DocId0 with DBNull, which is never true, so no row matches. With the new lines the list of usable ids is empty, the filter is 1=0 and no parameter is added for it, so again no row matches and OK is true with no message from the ignored entries. The outcome is the same, by a more direct route. A null or empty docIds never enters the block, so SearchDocIds stays empty as it does now.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. That style accepts surrounding spaces and a leading sign, which SQL Server's own conversion also tolerates, so an entry like " 12 " keeps working. A number too large for an int, such as "99999999999", fails to parse and is named with the other ignored entries. The culture types need System.Globalization, which becomes an import.

Both loops have to run over the same list, or the numbers in the parameter names drift apart from the values. With "abc" first and "12" second, the only term is DocID=@DocId0 and it must carry 12. Driving the filter and the parameters from validDocIds guarantees that. When that list is empty the parameter loop does nothing, so the surrounding test on SearchDocIds is no longer needed, and the DBNull fallback goes with it because an int is never null.

Tests should pin down the mixed list, with rows only for 12, OK true and "abc" in the message, and the same list in reverse order. A list with only "abc" must give a Total of 0 and no items even when the archive has audit rows, which is the case most worth guarding. Beyond those I would cover a null entry, a blank entry, an oversized number, a null list that still returns the archive's history, and a closed connection with only bad ids, which must still report OK false.

@@ -19,6 +19,7 @@
 using System.Linq;
 using Ixretix.Objects.Enumerations;
 using System.Text;
+using System.Globalization;
 
 namespace Ixretix.DataAccess
 {
@@ -750,6 +751,9 @@
         /// optionally limited to a list of document ids. Both queries run on one command: the count
         /// first, then the page query with the two paging parameters added. Exceptions, including
         /// one from a closed connection, are caught and reported through Info with OK false.
+        /// Entries of docIds that are not whole numbers are left out and named in Info.Message while
+        /// OK stays true; null or blank entries are left out without a message. If no usable id
+        /// remains in a non-empty list, the result is empty rather than the whole archive.
         /// </summary>
         public Ixretix.Objects.DocumentHistory GetArchiveDocumentHistory(int archiveId, int Page,
             int PageLength, List<string> docIds)
@@ -759,11 +763,21 @@
             dh.Info = new Ixretix.Objects.Response();
             string SearchDocIds = string.Empty;
 
-            // Builds DocID=@DocId0 or DocID=@DocId1 and so on, one parameter per entry, so the ids
-            // never enter the SQL text.
+            List<int> validDocIds = new List<int>();
+            List<string> ignoredDocIds = new List<string>();
+
+            // Builds DocID=@DocId0 or DocID=@DocId1 and so on, one parameter per usable id, so the
+            // ids never enter the SQL text.
             if (docIds != null && docIds.Count > 0)
             {
-                for (int i = 0; i < docIds.Count; i++)
+                validDocIds = ParseDocIds(docIds, ignoredDocIds);
+                if (validDocIds.Count == 0)
+                {
+                    // An empty filter would select the whole archive, so a list without any usable
+                    // id gets a condition that is never true.
+                    SearchDocIds = "1=0";
+                }
+                for (int i = 0; i < validDocIds.Count; i++)
                 {
                     if (i == 0)
                     {
@@ -798,14 +812,11 @@
             {
                 cmd.Connection = oConn;
                 cmd.Parameters.Add(new SqlParameter("@Folder", archiveId));
-                if (!string.IsNullOrEmpty(SearchDocIds))
-                {
-                    for (int i = 0; i < docIds.Count; i++)
-                    {
-                        // A null id is sent as DBNull. DocID=NULL is never true in SQL, so that
-                        // entry matches no row.
-                        cmd.Parameters.AddWithValue("@DocId" + i, (object)docIds[i] ?? DBNull.Value);
-                    }
+                // The ids are sent as integers, so the server has no text to convert. The loop runs
+                // over the same list as the filter, which keeps names and values in step.
+                for (int i = 0; i < validDocIds.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@DocId" + i, validDocIds[i]);
                 }
                 cmd.CommandText = countSql;
                 // Total counts all matching rows, not only the page that is returned.
@@ -839,6 +850,11 @@
 
                 sqlReader.Close();
                 dh.Info.OK = true;
+                if (ignoredDocIds.Count > 0)
+                {
+                    // The request still succeeds, but the caller can see which ids were not used.
+                    dh.Info.Message = "Ignored invalid document ids: " + string.Join(", ", ignoredDocIds.ToArray());
+                }
             }
             catch (Exception e)
             {
@@ -854,5 +870,34 @@
 
         }
 
+        /// <summary>
+        /// Turns the text ids of a history request into integers, in the order given. Null and
+        /// blank entries are dropped. Any other entry that is not a whole number within the range
+        /// of an int is added to ignoredDocIds. The result is never null, but it can be empty.
+        /// </summary>
+        private List<int> ParseDocIds(List<string> docIds, List<string> ignoredDocIds)
+        {
+            List<int> validDocIds = new List<int>();
+            foreach (string docId in docIds)
+            {
+                // SQL Server would convert a blank text to 0, which is not what a blank id means.
+                if (docId == null || docId.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (int.TryParse(docId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    validDocIds.Add(id);
+                }
+                else
+                {
+                    ignoredDocIds.Add(docId.Trim());
+                }
+            }
+            return validDocIds;
+        }
+
     }
 }
